The organization and user assignment results do not hold a settled answer. The organization result shares the caller's collection, so clearing or refilling that collection later silently changes a result already marked successful. The user result keeps whatever sequence it is given, so a deferred query runs again on every read and can fail or give different data after the result is handed over. Both results should keep the entries as they stood when supplied, even if the source changes afterwards. Null must stay null, and the serialized members must keep their names and types.

Both results act as plain holders today. Assignments on AssignmentsForOrganizationsQueryResult is an auto-property, and the constructor's comment says outright that the given collection reference is kept as it is. UserAssignments on AssignmentsForUserQueryResult is an auto-property of type IEnumerable, so it accepts a list, but equally a query that has not run yet. In neither case does the result own the entries it reports.

For organizations the weakness is aliasing. Say a caller has a list with two contracts, A and B, passes it to the constructor, and then clears the list to reuse it for the next lookup. With the present property, Assignments is that same list, so its Count is now 0 while the result still claims success. With a copy taken at assignment, Assignments still has a Count of 2 and holds A and B. A live view, such as the Values of a dictionary, has the same trouble without anybody touching the view directly.

For users the weakness is timing. Suppose UserAssignments is assigned a deferred Select over a source of two rows, and a third row arrives before the result is read. The present property yields three entries, and a second read runs the Select again. If the source has become unusable by then, the exception appears during that read, probably while the response is being written and long after the code that could have handled it. With the sequence copied in the setter, the Select runs once, at assignment, and every read gives the same two entries.

I want the copy in the property setters and not just in the organization constructor. Assignments has a public setter, so copying only in the constructor would leave object initializers and later assignments with the old sharing. The constructor already goes through this.Assignments, so it picks up the behaviour without a change to its body; only its comment becomes false and needs rewriting. The user result declares no constructor at all, which makes the setter the only sensible point there.

Another option is to narrow the property types, for instance to arrays or read-only collections, so that a deferred sequence could not be passed. That would break code that assigns or reads through the present types, and it would still not stop an array or list from being shared. Copying in the getter would be worse: it would keep the source alive, run a query on each read, and make an Add on the returned collection disappear. I therefore keep ICollection and IEnumerable as declared and store a List behind each. Adding through Assignments still works and lands in the result's own list.

Null needs care, because the constructor documents that a null argument is stored as null and the List constructor throws on null. Each setter checks for it and stores null unchanged. I do not want to turn null into an empty list, since a reader may distinguish the two and the serialized output would differ. An empty collection simply becomes an empty list.

On the wire nothing should move. The DataMember attribute stays on the properties, with the same names and declared types, and the new backing fields carry no attribute, so under DataContract they are not members of their own. When a result is deserialized, the value passes through the same setter and is copied once more, which costs a little but alters no entries. The copy is shallow: the contract objects are still shared, so a change made to a contract itself still shows through. The aim here is which entries belong to the result, not freezing each entry.

There are differences a caller can notice. Assignments no longer returns the same instance that was passed in, and code that hands over a list first and fills it afterwards through its own reference would now lose those additions. That pattern depends on the very sharing being removed, but the places that build these results still have to be checked for it. A failing query also throws at the assignment instead of at the first read, which puts the error next to the code that wrote the query.

Tests should pin down a few things. After passing a two-entry list to the organization constructor and clearing it, the result still has both entries in order, and the same holds when Assignments is set directly. For the user result, a counting iterator should be enumerated exactly once across assignment and two reads. Null should come back as null from both properties. A round trip through DataContractSerializer should return the same entries under the same member names, to show that the backing fields stay out of the output.

@@ -2,7 +2,8 @@
  * Result types for assignment lookups by location, organization and user. The location result's
  * constructors set Status to Success with an assignment or to Error with a message. Protected
  * setters on its base mean only derived types can set those values. The summary result exposes the
- * generic Items under a clearer name.
+ * generic Items under a clearer name. The organization and user results copy the entries they are
+ * given, so a result does not change when the source collection or query behind it does.
  */
 namespace Ascom.Unite.Services.Commands.QueryResults
 {
@@ -44,15 +45,23 @@
         public string ErrorMessage { get; protected set; }
     }
 
+    /// <summary>
+    /// Assignments found for a set of organizations. The result owns its list of entries; the entries
+    /// themselves are shared with the caller.
+    /// </summary>
     [DataContract]
     public class AssignmentsForOrganizationsQueryResult : QueryResult
     {
+        // Not a DataMember: only the Assignments property belongs to the serialized form.
+        private List<AssignmentsForOrganizationContract> assignments;
+
         public AssignmentsForOrganizationsQueryResult()
         {
         }
         /// <summary>
-        /// Keeps the given collection reference as it is and marks the result as successful. A null
-        /// argument is stored as null.
+        /// Copies the entries of the given collection and marks the result as successful. Later
+        /// changes to the given collection do not affect the result. A null argument is stored as
+        /// null.
         /// </summary>
         public AssignmentsForOrganizationsQueryResult(ICollection<AssignmentsForOrganizationContract> assignment)
         {
@@ -60,16 +69,54 @@
             this.Assignments = assignment;
         }
 
+        /// <summary>
+        /// Setting this copies the entries into a list owned by the result, so the value read back is
+        /// not the instance that was assigned. Null stays null.
+        /// </summary>
         [DataMember]
-        public ICollection<AssignmentsForOrganizationContract> Assignments { get; set; }
+        public ICollection<AssignmentsForOrganizationContract> Assignments
+        {
+            get
+            {
+                return this.assignments;
+            }
+
+            set
+            {
+                this.assignments = value == null
+                    ? null
+                    : new List<AssignmentsForOrganizationContract>(value);
+            }
+        }
     }
 
 
     [DataContract]
     public class AssignmentsForUserQueryResult : QueryResult
     {
+        // Not a DataMember: only the UserAssignments property belongs to the serialized form.
+        private List<AssignmentAreaUserAssignmentsContract> userAssignments;
+
+        /// <summary>
+        /// Setting this enumerates the given sequence once and keeps the entries. A deferred query
+        /// therefore runs, and fails if it has to, at the assignment and not on each read. Null stays
+        /// null.
+        /// </summary>
         [DataMember]
-        public IEnumerable<AssignmentAreaUserAssignmentsContract> UserAssignments { get; set; }
+        public IEnumerable<AssignmentAreaUserAssignmentsContract> UserAssignments
+        {
+            get
+            {
+                return this.userAssignments;
+            }
+
+            set
+            {
+                this.userAssignments = value == null
+                    ? null
+                    : new List<AssignmentAreaUserAssignmentsContract>(value);
+            }
+        }
     }
 
     [DataContract]
